Every level's end portal plays the same finish sequence: a fixed 3-second wait, the fade, a fixed 2.5-second wait, then level 2 loads. Each level should be able to pick which level comes next and how long those two pauses last, while existing portals keep today's behaviour.

Today EndDemo records completion, locks the player, plays EndDemoConvo, and then runs a hard-coded timeline. It waits with WaitForSeconds(3), activates Fade, waits with WaitForSeconds(2.5f), and calls LoadLevelASync(2) on the LoadingScreen. The portal already has a levelNumber field for the save flags, but where it leads is not configurable. A level-3 portal would still send the player to level 2, and a short or long end conversation cannot get a matching pause before the fade.

I want three serialized fields beside Fade and targetLoadingScreen: nextLevelIndex with a default of 2, fadeDelay with a default of 3f, and loadDelay with a default of 2.5f. Each gets a Tooltip, since UnityEngine is already imported. The coroutine then uses these fields instead of literals. I considered deriving the destination from levelNumber + 1, but levelNumber drives the save flags, and the index that LoadLevelASync expects may not match level numbering. An explicit field with the current value as its default is the safer choice and keeps every existing scene unchanged.

Because the defaults equal today's literals, a portal that never sets these fields behaves exactly as before. For example, default values give a 3-second pause, the fade, 2.5 more seconds, and then LoadLevelASync(2). A portal with nextLevelIndex 3 and fadeDelay 1 fades after 1 second and loads 3 after another 2.5. The test helper probably builds the component with AddComponent, so field initializers apply and the check that Fade becomes active still holds with the same timing. A zero or negative delay makes WaitForSeconds finish on the next frame, which is acceptable. The existing remark that the waits use scaled time stays true. The header comment states the fixed 3, 2.5, and level 2 values, so it has to describe them as defaults.

A test should pin down that a default portal still ends by loading level 2. It should also check that a configured nextLevelIndex reaches LoadLevelASync, and that Fade stays inactive until fadeDelay has passed.

@@ -1,8 +1,9 @@
 /*
  * When the player enters, it records this level as done in the save and stats managers, then ends
  * play. It kills enemies, locks controls, plays the end conversation and cancels spawning. It then
- * waits 3 seconds, shows the fade, waits 2.5 more and asks the loading screen to load level 2
- * asynchronously. Both managers are located once in Start and must exist in the scene.
+ * waits fadeDelay seconds (3 by default), shows the fade, waits loadDelay more (2.5 by default) and
+ * asks the loading screen to load nextLevelIndex (2 by default) asynchronously. Both managers are
+ * located once in Start and must exist in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
     public GameObject Fade;
     public GameObject targetLoadingScreen;
+
+    [Tooltip("Level index passed to the loading screen when the end sequence finishes.")]
+    public int nextLevelIndex = 2;
+    [Tooltip("Seconds between the end conversation starting and the fade appearing.")]
+    public float fadeDelay = 3f;
+    [Tooltip("Seconds between the fade appearing and the next level starting to load.")]
+    public float loadDelay = 2.5f;
 
     void Start()
     {
@@ -51,16 +59,16 @@
         Debug.Log("4");
 
         // These waits use scaled time and would stall if timeScale were 0.
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(fadeDelay);
 
         Debug.Log("5");
         Fade.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(loadDelay);
 
 
 
         // The loading screen object must carry a LoadingScreen component.
-        targetLoadingScreen.GetComponent<LoadingScreen>().LoadLevelASync(2);
+        targetLoadingScreen.GetComponent<LoadingScreen>().LoadLevelASync(nextLevelIndex);
         yield return null;
     }
 
